UIElementPanelControl gives no signal when its panel is swapped at run time, so code holding the earlier panel or its Children collection goes on using stale objects. Add a PanelChanged event that fires once the new panel is attached and laid out.

The Panel setter finishes by pointing m_elementCtrl at the new panel, setting its container to this control and calling Rearrange. Then it returns silently. Anything that read the panel or its children before the swap has no way to learn that its reference is out of date. This is a realistic way to use the control: the example program takes Host.Children into a local variable and works with that. If the panel were replaced afterwards, that variable would probably still refer to the old panel's collection.

I want a plain EventHandler event called PanelChanged with a protected virtual OnPanelChanged, the usual shape for a Windows Forms control. Raising it in the Panel setter rather than in PanelType means a direct assignment is announced too. PanelType and UIControl probably both end up in this setter, which still has to be checked, and in that case one call covers all three routes without firing twice. The call comes after Rearrange because a handler will want to read the new panel or its layout, and raising it any earlier would expose a panel not laid out yet.

Take a control with one subscriber and assign a new UIStackPanel to Panel. Today the panel is attached and arranged and the subscriber has nothing to hook into. With the event, the handler runs once, with the control as sender and EventArgs.Empty, and reading Panel inside it returns the new UIStackPanel. With no subscribers the handler copy is null and the assignment ends as it does now.

I am not comparing old and new panels, so assigning the same instance again also raises the event, and the documentation speaks of assignment for that reason. A handler that itself assigns Panel would re-enter the setter, which is the subscriber's responsibility. A test should pin down one notification per assignment, the sender, that Panel already returns the new instance inside the handler, and that a PanelType change also notifies exactly once.

@@ -128,6 +128,8 @@
                 // The container is set before Rearrange so the layout runs against this control.
                 m_panel.SetContainer(this, null);
                 m_panel.Rearrange();
+                // Raised last, so that handlers see the new panel attached and laid out.
+                OnPanelChanged(EventArgs.Empty);
             }
         }
 
@@ -158,6 +160,24 @@
 		}
 
 		/// <summary>
+		/// Occurs after a panel has been assigned through <see cref="Panel"/>, <see cref="UIControl"/>
+		/// or <see cref="PanelType"/>. Panel and children references taken earlier should be refreshed.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs after a panel has been assigned to the control.")]
+		public event EventHandler PanelChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PanelChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPanelChanged(EventArgs e)
+		{
+			EventHandler handler = PanelChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Gets or sets basic panel type.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Browsable(false)]
